A trace bit description carries a bit number, a name and a text, but it cannot be related to an actual trace mask. Anyone holding a mask has to do the bit arithmetic alone, and a bit number may be as high as 255 while the mask has only 32 bits. We want the type to give the mask value of a bit, build a mask from several descriptions, and tell which described bits a mask has set and which set bits nobody describes. Numbers above 31 must never be mistaken for a real bit. Existing construction, properties and serialized data stay as they are.

The type is a holder for three values: a bit number, a name and a description. The number is a TU8 with a plain getter and setter, and the comment on the field already states the awkward part: the value may be anything from 0 to 255, although the mask it refers to is a TU32, and nothing limits it to 0 to 31. So the type says which bit it is about, yet offers no way to get from there to a mask or back.

That gap matters because the number has no use except in connection with a mask. Both TraceMaskBitInformation_Response and DeviceTraceMaskBitInformation_Response take a TArray of these descriptions, so whoever receives such a response probably wants to show which of the bits are on, or to compose a new mask from chosen ones. Today each such place has to write its own shift, and each has to remember the range problem.

The range problem is easy to get wrong in C#. For a 32 bit operand the shift operator uses only the low five bits of the count. Take a description with number 40: a hand-written 1u << 40 does not give zero and does not throw, it gives 1u << 8, which is 256. A mask with bit 8 set would then appear to have trace bit 40 enabled, under the wrong name, and building a mask from that description would switch on an unrelated trace. Nothing in the present lines warns about this beyond the comment.

I want the arithmetic in one place, on the type that owns the number. FitsTraceMask says whether the number addresses a bit at all, ToTraceMask gives the mask with only that bit, and IsSetIn tests a given mask. On top of these sit three static helpers that work on a sequence: CombineTraceMask, SelectSetBits and GetUndescribedBits. The last one answers a question that a single description cannot, namely which set bits have no description.

The obvious alternative is to reject numbers above 31 in the constructor or in the BitNumber setter. I decide against it. The field accepts them today, and descriptions that come from a device may contain them. Throwing while such an object is being filled would turn an odd but displayable entry into a failure for the whole list. So the number is stored exactly as before, and only the mask operations care about the limit. The field comment has to say so, since its sentence about nothing limiting the number would otherwise mislead.

Asking and composing deserve different treatment of a number that does not fit. For a question such as "is this bit set", false is a truthful answer for number 40, because a 32 bit mask cannot have it set. For composing, silently returning zero would lose a bit the caller explicitly asked for. ToTraceMask therefore throws an InvalidOperationException that names the number, and CombineTraceMask lets that exception through. A caller who prefers to skip such entries can check FitsTraceMask first.

With concrete values: a description with number 3 has only that number to offer today, and under the new code ToTraceMask returns 8. Against the mask 0x0000001A, which has bits 1, 3 and 4 set, IsSetIn returns true for it. For number 40 IsSetIn returns false against any mask, including 0xFFFFFFFF, and ToTraceMask throws with the text "Trace bit number 40 does not fit a trace mask of 32 bits".

For a sequence of descriptions with the numbers 1, 3 and 40 and the same mask 0x0000001A, SelectSetBits returns the entries for 1 and 3 in the order they arrive, and GetUndescribedBits returns 0x00000010, since bit 4 is set and nobody describes it. CombineTraceMask over 1 and 3 gives 0x0000000A, and over all three it throws because of 40. An empty sequence gives 0, an empty list and the unchanged mask respectively. Two descriptions with the same number are harmless for the masks, and SelectSetBits returns both of them.

The arithmetic needs the number as a plain byte. I do not want to assume a particular conversion on TU8, so ReadBitNumber lets the value write itself into a small memory stream and takes the first byte. This is slower than a direct conversion, but the operations serve display and configuration, and a list holds at most a few dozen sensible entries. It rests on a TU8 being written as a single byte, which the name strongly suggests but which still has to be checked. If a direct conversion turns out to exist, only that one private method changes.

I make these members methods and not properties. The class carries a Data attribute, and if anything walks the public properties of such types, a derived mask property could probably appear as a fourth data value, or throw while being read for a number like 40. Methods avoid that question, and they also signal that some work happens on each call. I do not touch what is serialized, because a mask that follows from the number has no business in the stored form.

The masks go in and out as uint, not as TU32. That keeps the shift and the bitwise operators in plain language terms, and the caller does the conversion at its own boundary. The sequences are accepted as IEnumerable, so an array or a List works directly. Whether TArray can be passed as it is depends on it being enumerable, which is probable for a collection type but should be confirmed before a response handler uses it. This needs the generic collections namespace among the usings.

I also widen the class summary, which speaks only of a textual description of trace tags, and add a remark to BitNumber so that a reader who sets it learns that values above 31 are accepted but do not match any bit. The limit itself becomes a private constant next to TypeId, so that the comparisons and the exception text cannot drift apart.

Tests should pin down the edges: number 0 gives 1, number 31 gives 0x80000000, number 32 does not fit and throws, and 255 behaves like 32. The most valuable case is number 40 against a mask of 256, which must come out as not set, because that is exactly where the wrapped shift would answer yes. Beyond that I would cover the mixed sequence above, the empty sequence, and that 40 is still readable through BitNumber after it has been assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -6,13 +7,16 @@
 
 namespace Brimeto.Core.DeviceCommon
 {
-    /// <summary>Returns texual description of trace tags</summary>
+    /// <summary>
+    /// Returns texual description of trace tags and relates them to the bits of a trace mask
+    /// </summary>
     [Data]
     class TraceBitInformation : DeviceValueType
     {
         /// <summary>
-        /// A TU8 bit number allows values 0 to 255, although the mask elsewhere is a TU32. Nothing
-        /// here limits the number to 0 to 31.
+        /// A TU8 bit number allows values 0 to 255, although the mask elsewhere is a TU32. Numbers
+        /// above 31 are stored as they are; only the trace mask methods treat them as having no
+        /// place in the mask.
         /// </summary>
         private TU8 bitNumber;
         private TStringA bitName;
@@ -20,6 +24,9 @@
 
         /// <summary>A unique number to identify this data type</summary>
         public new const ushort TypeId = 13906;
+
+        /// <summary>The number of bits in a trace mask</summary>
+        private const int TraceMaskBitCount = 32;
 
         #region Constructors
 
@@ -44,6 +51,7 @@
 
         #region Conveniences
         /// <summary>The bit number for the trace mask</summary>
+        /// <remarks>Numbers above 31 are accepted, but match no bit of a trace mask</remarks>
         public TU8 BitNumber { get { return this.bitNumber; } set { this.bitNumber = value; } }
         /// <summary>The bit name for the trace mask</summary>
         public TStringA BitName { get { return this.bitName; } set { this.bitName = value; } }
@@ -54,6 +62,85 @@
         public override UInt16 Type_Id
         {
             get { return TraceBitInformation.TypeId; }
+        }
+        #endregion
+
+        #region Trace Mask
+        /// <summary>Returns if the bit number addresses a bit of the trace mask</summary>
+        public bool FitsTraceMask()
+        {
+            return this.ReadBitNumber() < TraceMaskBitCount;
+        }
+
+        /// <summary>Returns the trace mask in which only this bit is set</summary>
+        /// <exception cref="InvalidOperationException">The bit number does not fit the mask</exception>
+        public uint ToTraceMask()
+        {
+            byte number = this.ReadBitNumber();
+            // A shift of a uint only uses the low five bits of the count, so number 40 would
+            // silently become bit 8 without this check.
+            if (number >= TraceMaskBitCount)
+            {
+                throw new InvalidOperationException("Trace bit number " + number +
+                    " does not fit a trace mask of " + TraceMaskBitCount + " bits");
+            }
+
+            return 1u << number;
+        }
+
+        /// <summary>Returns if this bit is set in the mask, false if the number does not fit</summary>
+        /// <param name="traceMask">The trace mask to look into</param>
+        public bool IsSetIn(uint traceMask)
+        {
+            return this.FitsTraceMask() && (traceMask & this.ToTraceMask()) != 0;
+        }
+
+        /// <summary>Returns the trace mask in which all the given bits are set</summary>
+        /// <exception cref="InvalidOperationException">A bit number does not fit the mask</exception>
+        public static uint CombineTraceMask(IEnumerable<TraceBitInformation> bits)
+        {
+            uint traceMask = 0;
+            foreach (TraceBitInformation bit in bits)
+            {
+                traceMask |= bit.ToTraceMask();
+            }
+            return traceMask;
+        }
+
+        /// <summary>Returns the given bits that are set in the mask, in their given order</summary>
+        public static List<TraceBitInformation> SelectSetBits(uint traceMask, IEnumerable<TraceBitInformation> bits)
+        {
+            List<TraceBitInformation> setBits = new List<TraceBitInformation>();
+            foreach (TraceBitInformation bit in bits)
+            {
+                if (bit.IsSetIn(traceMask))
+                    setBits.Add(bit);
+            }
+            return setBits;
+        }
+
+        /// <summary>Returns the part of the mask that none of the given bits describes</summary>
+        public static uint GetUndescribedBits(uint traceMask, IEnumerable<TraceBitInformation> bits)
+        {
+            uint remaining = traceMask;
+            foreach (TraceBitInformation bit in bits)
+            {
+                if (bit.FitsTraceMask())
+                    remaining &= ~bit.ToTraceMask();
+            }
+            return remaining;
+        }
+
+        /// <summary>Returns the bit number as a plain byte, taken from its binary form</summary>
+        private byte ReadBitNumber()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                this.bitNumber.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray()[0];
+            }
         }
         #endregion
 
